Almost every HTTP test here stores one clip from one camera and checks it alone. That leaves several things unchecked. The camera filter is never shown to split clips from different cameras, or to return more than one clip. Status totals are never checked over more than one clip. Deleting a clip is never shown to leave the others alone. Retention is only tried on a single camera. The tests should cover a store holding several clips from several cameras, since that is how a real store looks, and the test code should not repeat the post-and-read-path steps by hand.

The first HTTP test posts one clip for "Front Door" and checks that listing, content, status and delete all agree about it. It builds the request by hand, sends it, asserts `HttpStatusCode.Created`, and parses the `path` property from the response body. Every later check relies on that path. The retention test works on `ClipStore` directly. It saves one 10-day-old mp4 and one 2-day-old jpeg, both under "Cam", then expects `DeleteOlderThan(7)` to return 1 and leave the jpeg as the only listed clip.

So the camera filter is only ever tested against a store with one clip. `api/clips?camera=Front%20Door` returns that clip and `camera=Garage` returns nothing. A filter that ignored its argument whenever a match existed, or one that returned only the first match, would pass the same way. The status check sees 1 clip and 5 bytes. A counter that reported the latest upload instead of summing all of them would also pass. The delete check removes the only clip and then expects an empty list. It never shows that the delete was limited to the requested path. In the retention test, both clips share one camera name. A sweep that stopped after the first camera folder, or handled cameras differently, would go unnoticed.

The need is simple: tests with more than one clip and more than one camera. The post-and-parse steps would then repeat in every new test, so the first step is a small helper beside `Clip`. I'll call it `Upload`. It takes the harness, the body, the camera, the capture time and an optional content type. It posts to `api/clips` with `Clip(...)` as the content and asserts `Created`. Then it returns the `path` string from the JSON response. The first test switches to it. Its explicit `Created` check does not vanish, because it moves into the helper, and the comment about the path being the key for content and delete stays where it is.

I considered a different shape. The helper could return the parsed JSON element so that callers can inspect more fields. Every test only needs the path, though, and the existing test already treats the path as the one handle to a clip. Returning a plain string keeps the call sites short and matches how the path is already passed to `h.Content` and to the delete query. I also chose not to route the direct `PostAsync` call in the refusal test through the helper. That test expects 507, and the helper's `Created` assertion would fail it by design.

The first new test uploads three clips with a fixed base time of 2026-03-04 05:06:07 UTC. The first is `[1, 2, 3]` for "Front Door" at that time. The second is `[4, 5]` for "Front Door" one minute later. The third is `[6]` for "Garage" two minutes later. It then checks that the three returned paths are distinct. Two clips from one camera at different times must not overwrite each other. If they did, a later content read would return the wrong bytes, and the listing length check would catch the shortfall anyway.

The full listing must have length 3. The "Front Door" filter must return only clips whose `camera` is "Front Door", with `capturedAt` values equal to the two expected Unix-millisecond times. For the base time that is 1772600767000, and one minute later 1772600827000. The "Garage" filter must return exactly one clip whose `capturedAt` is the base time plus two minutes. Finally, each path must read back its own body.

I sort the capture times before comparing, because nothing in these tests fixes the order the listing returns. Asserting an order would pin down behaviour the store may not promise. In the same way I compare the set of Front Door entries, not a positional list. The exact capture-time comparison confirms that each stored clip keeps its own header value rather than a shared one.

The second new test covers totals and selective delete. It uploads `[1, 2, 3]` for "Front Door" and `[4, 5]` for "Garage". It expects status to report 2 clips and 5 bytes. The existing single-clip test already shows that `usedByCamSaveBytes` equals the uploaded body size. Two bodies of 3 and 2 bytes should therefore give 5, if the counter sums rather than reports the last upload. Today only a single clip is ever measured, so a last-upload counter would report 1 clip and 2 bytes here, where the test requires 2 and 5.

The test then deletes the Front Door path and expects `NoContent`. After that, the Front Door filter must be empty. The full listing must hold a single clip whose camera is "Garage", and that clip's content must still read `[4, 5]`. Status must drop to 1 clip and 2 bytes. This confirms that the delete route removed only the path it was given. It also confirms that the totals are recomputed after a delete rather than cached from before it.

The retention part stays on `ClipStore` directly, as the current retention test does, because only there can capture times be back-dated freely. The new test saves four clips. Two belong to "Front Door", one 30 days old and one 1 day old. Two belong to "Garage", one 10 days old and one 3 days old, with the recent Garage clip as an image/jpeg. With a 7-day limit, the 30-day and 10-day clips are older than the limit. The 1-day and 3-day clips are not. So `DeleteOlderThan(7)` must return 2. The relative paths that `List(null)` reports must then be exactly those of the two recent saves, compared after sorting since order is again not the point. A second `DeleteOlderThan(7)` must return 0, which shows the sweep is idempotent and does not count files it has already removed.

I keep the old clips well away from the 7-day boundary, at 10 and 30 days, and the recent ones at 1 and 3 days. That avoids depending on whether the limit is inclusive, or on how long the test takes between saving and sweeping. The existing retention test uses the same margin idea with 10 and 2 days. I use a separate temporary directory name so the new test cannot share files with the existing one. I also use `new MemoryStream([...])` exactly as the existing test does.

Calling `List` with a camera argument would be a tempting extra check. The only call I can rely on passes `null`, and I would be guessing at what a string argument does. The HTTP camera filter is covered by the first new test, so the store-level test sticks to `List(null)`.

The header comment changes to match. It currently says each upload is built by `Clip` and that the retention test, singular, saves back-dated clips. It will now mention that `Upload` posts a clip and returns the stored path, that several tests hold clips from more than one camera, and that the retention tests save back-dated clips from one camera or several.

Nothing existing is loosened. The first test keeps every assertion, including `Created`, which now lives in the helper. The refusal, ping, settings, path-escape and network tests stay as they are. All new calls except `GetArrayLength` and `Assert.All` use members already used in this file in the same way: `h.Http.PostAsync`, `h.Http.DeleteAsync`, `h.Json`, `h.Content`, `Harness.TempDir`, `ClipStore.SaveAsync`, `DeleteOlderThan` and `List(null)`, together with LINQ, which the file already relies on for `Single()`.

@@ -1,9 +1,10 @@
 /*
  * Tests clip storage and settings over HTTP through Harness, plus ClipStore and LanNetwork called
  * directly. Uploads are built by Clip, which puts the camera name and capture time in headers
- * beside the raw body. Each test then checks what the listing, content, status, delete and
- * settings routes report. The settings test also reads the autostart entry from disk, and the
- * retention test saves clips with back-dated capture times.
+ * beside the raw body, and Upload posts one and returns the path the store gives it. Each test
+ * then checks what the listing, content, status, delete and settings routes report; several hold
+ * clips from more than one camera at once. The settings test also reads the autostart entry from
+ * disk, and the retention tests save clips with back-dated capture times from one camera or several.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -27,17 +28,24 @@
         return content;
     }
 
+    /// <summary>
+    /// Posts one clip, checks that the store created it and returns the path it answered with.
+    /// </summary>
+    static async Task<string> Upload(Harness h, byte[] bytes, string camera, DateTimeOffset at, string type = "video/mp4")
+    {
+        using var saved = await h.Http.PostAsync("api/clips", Clip(bytes, camera, at, type));
+        Assert.Equal(HttpStatusCode.Created, saved.StatusCode);
+        return JsonDocument.Parse(await saved.Content.ReadAsStringAsync()).RootElement.GetProperty("path").GetString()!;
+    }
+
     [Fact]
     public async Task UploadedClipIsListedFetchedCountedAndDeleted()
     {
         using var h = new Harness();
         var at = new DateTimeOffset(2026, 3, 4, 5, 6, 7, TimeSpan.Zero);
         byte[] bytes = [1, 2, 3, 4, 5];
-        var req = new HttpRequestMessage(HttpMethod.Post, "api/clips") { Content = Clip(bytes, "Front Door", at) };
-        using var saved = await h.Http.SendAsync(req);
-        Assert.Equal(HttpStatusCode.Created, saved.StatusCode);
         // The returned path is the key used later for both content and delete.
-        var path = JsonDocument.Parse(await saved.Content.ReadAsStringAsync()).RootElement.GetProperty("path").GetString()!;
+        var path = await Upload(h, bytes, "Front Door", at);
 
         var all = await h.Json("api/clips");
         var clip = Assert.Single(all.EnumerateArray());
@@ -59,6 +67,58 @@
         // Deleting the same path twice gives 204, then 404.
         using var again = await h.Http.DeleteAsync("api/clips?path=" + Uri.EscapeDataString(path));
         Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
+    }
+
+    [Fact]
+    public async Task ClipsFromSeveralCamerasAreListedAndFilteredByCamera()
+    {
+        using var h = new Harness();
+        var at = new DateTimeOffset(2026, 3, 4, 5, 6, 7, TimeSpan.Zero);
+        var first = await Upload(h, [1, 2, 3], "Front Door", at);
+        var second = await Upload(h, [4, 5], "Front Door", at.AddMinutes(1));
+        var garage = await Upload(h, [6], "Garage", at.AddMinutes(2));
+        // Every upload gets its own path, even when two come from the same camera.
+        Assert.Equal(3, new[] { first, second, garage }.Distinct().Count());
+        Assert.Equal(3, (await h.Json("api/clips")).GetArrayLength());
+
+        // The filter returns both clips of one camera with their own capture times, and nothing else.
+        var fronts = (await h.Json("api/clips?camera=Front%20Door")).EnumerateArray().ToList();
+        Assert.All(fronts, c => Assert.Equal("Front Door", c.GetProperty("camera").GetString()));
+        Assert.Equal(
+            new[] { at.ToUnixTimeMilliseconds(), at.AddMinutes(1).ToUnixTimeMilliseconds() },
+            fronts.Select(c => c.GetProperty("capturedAt").GetInt64()).OrderBy(t => t));
+        var only = Assert.Single((await h.Json("api/clips?camera=Garage")).EnumerateArray());
+        Assert.Equal(at.AddMinutes(2).ToUnixTimeMilliseconds(), only.GetProperty("capturedAt").GetInt64());
+
+        // Each path reads back its own body.
+        Assert.Equal(new byte[] { 1, 2, 3 }, await h.Content(first));
+        Assert.Equal(new byte[] { 4, 5 }, await h.Content(second));
+        Assert.Equal(new byte[] { 6 }, await h.Content(garage));
+    }
+
+    [Fact]
+    public async Task DeletingOneClipLeavesTheOtherCameraAndUpdatesTotals()
+    {
+        using var h = new Harness();
+        var at = new DateTimeOffset(2026, 3, 4, 5, 6, 7, TimeSpan.Zero);
+        var front = await Upload(h, [1, 2, 3], "Front Door", at);
+        var garage = await Upload(h, [4, 5], "Garage", at.AddMinutes(1));
+        // Status sums every clip: two clips and 3 + 2 bytes.
+        var status = await h.Json("api/status");
+        Assert.Equal(2, status.GetProperty("clips").GetInt32());
+        Assert.Equal(5, status.GetProperty("usedByCamSaveBytes").GetInt64());
+
+        using var deleted = await h.Http.DeleteAsync("api/clips?path=" + Uri.EscapeDataString(front));
+        Assert.Equal(HttpStatusCode.NoContent, deleted.StatusCode);
+        // Only the deleted clip goes: the other camera's clip is still listed and readable, and
+        // the totals drop to its one clip and 2 bytes.
+        Assert.Empty((await h.Json("api/clips?camera=Front%20Door")).EnumerateArray());
+        var left = Assert.Single((await h.Json("api/clips")).EnumerateArray());
+        Assert.Equal("Garage", left.GetProperty("camera").GetString());
+        Assert.Equal(new byte[] { 4, 5 }, await h.Content(garage));
+        status = await h.Json("api/status");
+        Assert.Equal(1, status.GetProperty("clips").GetInt32());
+        Assert.Equal(2, status.GetProperty("usedByCamSaveBytes").GetInt64());
     }
 
     [Fact]
@@ -158,4 +218,21 @@
         Assert.Equal(recent.RelativePath, left.RelativePath);
         Assert.True(left.IsPhoto);
     }
+
+    [Fact]
+    public async Task RetentionAppliesToEveryCameraAndKeepsRecentClips()
+    {
+        var store = new ClipStore(new StoreOptions { Root = Harness.TempDir("retention-cameras") });
+        // Each camera has one clip past the 7-day limit and one well inside it.
+        await store.SaveAsync("Front Door", DateTimeOffset.Now.AddDays(-30), "video/mp4", new MemoryStream([1]));
+        await store.SaveAsync("Garage", DateTimeOffset.Now.AddDays(-10), "video/mp4", new MemoryStream([2]));
+        var front = await store.SaveAsync("Front Door", DateTimeOffset.Now.AddDays(-1), "video/mp4", new MemoryStream([3]));
+        var garage = await store.SaveAsync("Garage", DateTimeOffset.Now.AddDays(-3), "image/jpeg", new MemoryStream([4]));
+
+        Assert.Equal(2, store.DeleteOlderThan(7));
+        var expected = new[] { front.RelativePath, garage.RelativePath }.OrderBy(p => p).ToList();
+        Assert.Equal(expected, store.List(null).Select(c => c.RelativePath).OrderBy(p => p).ToList());
+        // A second pass finds nothing left to delete.
+        Assert.Equal(0, store.DeleteOlderThan(7));
+    }
 }
